Spell effect entities ignore the dimension their caster is in. Four of the five server handlers for the dummy spell effect packets copy the height from the packet as it stands and never set a dimension. Only the generic casting handler separates a dimension from the height, and even that one falls back to the normal world when the height is plain. A spell cast in another dimension can therefore show its effect in the wrong place or not at all. All five effects should spawn in the caster's dimension. Casting in the normal world must behave as it does today.

Each of the five server handlers builds a `Vec3d` from the packet, passes it to `entity.Pos.SetPos`, and then assigns `entity.World`. `SetPos` with a `Vec3d` copies three coordinates and nothing more, as far as I know the game API. The entity has just come from `CreateEntity`, so its `Pos.Dimension` is 0 at that point. In four of the handlers nothing changes it before the fields of `EntityDummySpellEffectsRM` are filled in.

The exception is `ServerPacketEntityDummySpellEffectEntityPosCastingGenericSpell`. It follows `SetPos` with `entity.Pos.SetPosWithDimension(entity.Pos.XYZ)`, which splits a height that has the dimension folded into it into a plain height and a dimension number. That call shows that somebody already needed effects to work outside the normal world. The same need applies to the AOE handler, the plain entity position handler, the `Vec3f` handler and the block position handler, but none of them makes the call.

The generic handler is only half right, though. `SetPosWithDimension` can recover a dimension only if the sender folded one into Y. A plain Y leads to dimension 0, whatever world the caster is in. The packets carry bare X, Y and Z values in the lines I am looking at, and none of these lines reads a dimension from them. Whether a given client call sends a folded or a plain height probably varies, and block coordinates in particular are probably plain.

So there are two separate gaps: a folded height is left unsplit in four handlers, and a plain height loses the dimension in all five. Copying the `SetPosWithDimension` line into the other four handlers would close only the first gap. I want a rule that covers both forms of height, and I want it stated once, because five copies of the positioning code are how the generic handler came to differ from the others.

The rule I settle on has two steps. First, split the height with `SetPosWithDimension`, exactly as the generic handler does. Second, if the result is still dimension 0, take the dimension from `fromPlayer.Entity.Pos`. The server already has the player in hand in every handler, so the packets need no new field. That matters because the packet layout is shared between client and server, and I do not want to change it for this.

Here is a plain height. Take a block position packet with `inputIntPosX` 10, `inputIntPosY` 110 and `inputIntPosZ` 20, sent by a player in dimension 2. Today the entity gets X 10.5, Y 110 and Z 20.5, and its dimension stays 0, so the effect belongs to the normal world while the caster stands elsewhere. Under the new rule the coordinates are the same three numbers, and the dimension becomes 2.

Here is a folded height. The game uses a boundary of 32768 per dimension, so height 110 in dimension 2 is sent as 65646. The AOE handler today stores Y as 65646 and leaves the dimension at 0. The generic handler, given the same number, stores 110 and dimension 2. With the shared rule, both handlers store 110 and dimension 2, so the generic handler keeps its present result for this input.

The case that must not move is the normal world. With height 110 and a player in dimension 0, the split yields 110 and dimension 0. The fallback then reads 0 from the player and writes 0 back. The block position handler still adds 0.5 to X and Z and leaves Y alone, because those offsets stay at the call and the shared method only receives finished coordinates.

Could the fallback be wrong when a height really does mean dimension 0 while the player is elsewhere? That would require a client in one dimension to ask for an effect in the normal world, and a spell effect follows the caster or a target near the caster, so I consider this an acceptable reading of a plain height. The opposite case is safe: a folded height that names a dimension other than 0 always wins over the player's own dimension, since the fallback runs only when the split gives 0.

I considered always using the player's dimension and ignoring the height. That would be shorter, but a folded height would still need splitting, or Y would stay at 65646 and then get a dimension on top of it. I also considered looking up the attached entity through `inputLongEntityID`. Only some of the packets carry that ID, so it would not serve the block position and `Vec3f` handlers, and it adds a failure case when the entity is gone.

The shared method is private and static, named `PlaceSpellEffectEntity`, and takes the entity, the player and three doubles. The `Vec3f` packet's fields are floats by their names, and they widen to double implicitly, just as they do today when assigned to the `Vec3d` members. The method also assigns `entity.World`, because every handler does that right after positioning. Nothing between the two statements depends on their order, so setting the world first is fine.

Two existing statements have no place in the shared method. `entity.Pos.SetFrom(entity.Pos)` copies a position onto itself and has no effect, so leaving it out changes nothing. The initial `SetPos` is also unnecessary: on a fresh entity, `entity.Pos.XYZ` gives back the vector that was just stored, so handing the vector straight to `SetPosWithDimension` reaches the same state.

The handler signatures stay as they are, so wherever they are registered should need no change. The other part of `NetworkMessageRM` declares a public parameterless constructor, and a new private static method does not affect it. The time to live, the attachment fields and the watched attribute string are still filled in after positioning. One thing I still have to check is whether `EntityDummySpellEffectsRM` moves itself to its attached entity on later ticks. If it copies only X, Y and Z, the dimension set here is the one that lasts, and that makes getting it right at spawn more important.

A test should feed each of the five handlers three inputs: a plain height from a player in dimension 0, a plain height from a player in dimension 2, and the folded height 65646 from a player in dimension 2. It should assert X, Y, Z and `Pos.Dimension` on the entity passed to `SpawnEntity`. The expected height is 110 in all three cases, and the expected dimensions are 0, 2 and 2. For the block position handler the test should also assert the 0.5 offsets, so that centring on the block is pinned down together with the dimension.

@@ -26,6 +26,28 @@
 
         // Entity Dummy Spell Effects
         /// <summary>
+        /// Places a newly created spell effect entity at the position from the packet, in the dimension of that position or else of the caster
+        /// </summary>
+        /// <param name="entity">The spell effect entity that is about to be spawned</param>
+        /// <param name="fromPlayer">The player that sent the packet</param>
+        /// <param name="posX">The X position from the packet</param>
+        /// <param name="posY">The Y position from the packet, with or without the dimension folded into it</param>
+        /// <param name="posZ">The Z position from the packet</param>
+        private static void PlaceSpellEffectEntity (Entity entity, IPlayer fromPlayer, double posX, double posY, double posZ)
+        {
+            entity.World = fromPlayer.Entity.World;
+
+            // The Y position can have the dimension folded into it, this splits it into a plain height and a dimension
+            entity.Pos.SetPosWithDimension(new Vec3d(posX, posY, posZ));
+
+            // A plain height does not name a dimension, so the effect belongs in the dimension of the caster
+            if (entity.Pos.Dimension == 0)
+            {
+                entity.Pos.Dimension = fromPlayer.Entity.Pos.Dimension;
+            }
+        }
+
+        /// <summary>
         /// The Server gets the packet from the client
         /// </summary>
         public static void ServerPacketEntityDummySpellEffectBlockPos  (IPlayer fromPlayer, PCEntityDummySpellEffectBlockPos networkMessage)
@@ -38,16 +60,12 @@
 
             if (entity == null) return;
 
-            Vec3d entityPosVec3dOverwrite = new Vec3d()
-            {
-                X = networkMessage.inputIntPosX + 0.5,
-                Y = networkMessage.inputIntPosY,
-                Z = networkMessage.inputIntPosZ + 0.5
-            };
-
-            entity.Pos.SetPos(entityPosVec3dOverwrite);
-            entity.Pos.SetFrom(entity.Pos);
-            entity.World = fromPlayer.Entity.World;
+            PlaceSpellEffectEntity(
+                entity,
+                fromPlayer,
+                networkMessage.inputIntPosX + 0.5,
+                networkMessage.inputIntPosY,
+                networkMessage.inputIntPosZ + 0.5);
 
             EntityDummySpellEffectsRM entityDummySpellEffectsRM = entity as EntityDummySpellEffectsRM;
             entityDummySpellEffectsRM.TimeToLive = networkMessage.inputFloatTimeToLive;
@@ -72,15 +90,12 @@
         {
             EntityProperties entityType = fromPlayer.Entity.World.GetEntityType(new AssetLocation("dravolor:entitydummyspelleffects"));
             Entity entity = fromPlayer.Entity.World.ClassRegistry.CreateEntity(entityType);
-            Vec3d entityPosVec3dOverwrite = new Vec3d()
-            {
-                X = networkMessage.inputFloatPosX,
-                Y = networkMessage.inputFloatPosY,
-                Z = networkMessage.inputFloatPosZ
-            };
-            entity.Pos.SetPos(entityPosVec3dOverwrite);
-            entity.Pos.SetFrom(entity.Pos);
-            entity.World = fromPlayer.Entity.World;
+            PlaceSpellEffectEntity(
+                entity,
+                fromPlayer,
+                networkMessage.inputFloatPosX,
+                networkMessage.inputFloatPosY,
+                networkMessage.inputFloatPosZ);
             EntityDummySpellEffectsRM entityDummySpellEffectsRM = entity as EntityDummySpellEffectsRM;
             entityDummySpellEffectsRM.TimeToLive = networkMessage.inputFloatTimeToLive;
             entity.WatchedAttributes.SetString("entity-watchedattributes-spelleffects_rm", networkMessage.inputStringWatchedAttribute);
@@ -102,15 +117,12 @@
         {
             EntityProperties entityType = fromPlayer.Entity.World.GetEntityType(new AssetLocation("dravolor:entitydummyspelleffects"));
             Entity entity = fromPlayer.Entity.World.ClassRegistry.CreateEntity(entityType);
-            Vec3d entityPosVec3dOverwrite = new Vec3d()
-            {
-                X = networkMessage.inputDoublePosX,
-                Y = networkMessage.inputDoublePosY,
-                Z = networkMessage.inputDoublePosZ
-            };
-            entity.Pos.SetPos(entityPosVec3dOverwrite);
-            entity.Pos.SetFrom(entity.Pos);
-            entity.World = fromPlayer.Entity.World;
+            PlaceSpellEffectEntity(
+                entity,
+                fromPlayer,
+                networkMessage.inputDoublePosX,
+                networkMessage.inputDoublePosY,
+                networkMessage.inputDoublePosZ);
             EntityDummySpellEffectsRM entityDummySpellEffectsRM = entity as EntityDummySpellEffectsRM;
             entityDummySpellEffectsRM.SpellcastingStop = networkMessage.inputBooleanSpellcastingStop;
             entityDummySpellEffectsRM.TimeToLive = networkMessage.inputFloatTimeToLive;
@@ -136,16 +148,12 @@
         {
             EntityProperties entityType = fromPlayer.Entity.World.GetEntityType(new AssetLocation("dravolor:entitydummyspelleffectscastinggeneric-" + networkMessage.inputStringEssenceSpellType));
             Entity entity = fromPlayer.Entity.World.ClassRegistry.CreateEntity(entityType);
-            Vec3d entityPosVec3dOverwrite = new Vec3d()
-            {
-                X = networkMessage.inputDoublePosX,
-                Y = networkMessage.inputDoublePosY,
-                Z = networkMessage.inputDoublePosZ
-            };
-            entity.Pos.SetPos(entityPosVec3dOverwrite);
-            entity.Pos.SetPosWithDimension(entity.Pos.XYZ);
-            entity.Pos.SetFrom(entity.Pos);
-            entity.World = fromPlayer.Entity.World;
+            PlaceSpellEffectEntity(
+                entity,
+                fromPlayer,
+                networkMessage.inputDoublePosX,
+                networkMessage.inputDoublePosY,
+                networkMessage.inputDoublePosZ);
             EntityDummySpellEffectsRM entityDummySpellEffectsRM = entity as EntityDummySpellEffectsRM;
             entityDummySpellEffectsRM.SpellcastingStop = networkMessage.inputBooleanSpellcastingStop;
             entityDummySpellEffectsRM.TimeToLive = networkMessage.inputFloatTimeToLive;
@@ -170,15 +178,12 @@
         {
             EntityProperties entityType = fromPlayer.Entity.World.GetEntityType(new AssetLocation("dravolor:entitydummyspelleffectscastingaoe-" + networkMessage.inputStringEssenceSpellType));
             Entity entity = fromPlayer.Entity.World.ClassRegistry.CreateEntity(entityType);
-            Vec3d entityPosVec3dOverwrite = new Vec3d()
-            {
-                X = networkMessage.inputDoublePosX,
-                Y = networkMessage.inputDoublePosY,
-                Z = networkMessage.inputDoublePosZ
-            };
-            entity.Pos.SetPos(entityPosVec3dOverwrite);
-            entity.Pos.SetFrom(entity.Pos);
-            entity.World = fromPlayer.Entity.World;
+            PlaceSpellEffectEntity(
+                entity,
+                fromPlayer,
+                networkMessage.inputDoublePosX,
+                networkMessage.inputDoublePosY,
+                networkMessage.inputDoublePosZ);
             EntityDummySpellEffectsRM entityDummySpellEffectsRM = entity as EntityDummySpellEffectsRM;
             entityDummySpellEffectsRM.SpellcastingStop = networkMessage.inputBooleanSpellcastingStop;
             entityDummySpellEffectsRM.TimeToLive = networkMessage.inputFloatTimeToLive;
